The slots adequacy calculator answers only yes or no for the whole connection. Each plate is added with its position on the beam, but when the slots are not adequate a caller cannot learn where the problem is, so a warning can only speak of the connection in general.

We want callers to be able to ask, for a given axial load, shear and in-plane moment, which positions have inadequate slots. Each position should be reported once, in the order the plates were added, and nothing should be reported when all plates pass. The existing yes/no answer must stay as it is.

AreSlotsAdequateForConnection walks m_customPlate, passes each plate and its position to SlottedHolesAdequateSimpleFunction, and returns false at the first one that fails. At that moment the loop has plate.Position in hand, which is exactly what a user would want to know, and the bool return throws it away. The information exists, since AddPlate requires a position with every plate, but it only goes in and never comes out.

That matters because of who uses the class. SupportBeamWarnings and SupportBeamWarnings2 each hold a calculator and add plates to it with a position. Their names suggest the result ends up in a warning, and a warning that can say which position has the wrong slots is more useful than one about the connection as a whole. I do not touch those classes here; whether and how they use the extra detail still has to be decided there.

My choice is a second public query, GetInadequatePositions, taking the same three loads in the same order and returning a read-only list of PositionType. Changing the return type of the existing method would break any caller that uses it as a condition. An out parameter on it would also be awkward, because it stops at the first failure: it would either name just one position or have to give up the early return. Keeping the bool method's loop intact means its answer and its short-circuit stay the same.

I considered returning the plates themselves, but PositionCustomPlate is a private struct, and exposing it or building pairs would widen the public surface for little gain. The position is a value the caller supplied and already understands. I also prefer a filled list over a lazy sequence: plates accumulate over time, and a deferred query could give a different answer if someone adds a plate between asking and reading. A list built at the call is a clear snapshot.

Several plates can share one position, and a plate added twice is checked twice, as the field's comment says. Reporting the same position repeatedly would lead to duplicate messages, so each one appears once, at the place of its first failing plate. Once a position is in the result, further plates there can be skipped, because they cannot change the answer. A passing plate must not cause a skip, though: a later plate at the same position may still fail. Checking the result list for the position, not a list of positions seen, gets this right. A linear Contains is fine for the handful of plates a beam probably has.

Take a connection with axial 0, shear 100 and moment 0, and three plates: the first on the web, the second and third both on the bottom flange. Suppose the check passes the first and rejects the other two. Today the caller gets false and nothing else. With the new query the same loads give a list with one entry, the bottom flange, while the existing method still gives false. With no plates at all, the existing method returns true and the new list is empty, so the two agree: the list is empty exactly when the bool is true.

One difference deserves care. The new query goes on after a failure, so SlottedHolesAdequateSimpleFunction runs for plates that the bool method never reaches. If that check relies on rules supplied from outside, as the m_slotsAdequateHoleType field suggests, those rules are called more often. They are probably plain decisions without side effects, but that still has to be checked where they are defined.

Tests should pin down the order and the merging: two failing positions come back in the order they were added, two failing plates at one position give one entry, and a passing plate followed by a failing one at the same position still reports it. An empty calculator should give an empty list, not null. For each case I would also assert that the bool method agrees with the list being empty. The comments on the position parameter, the plate list and the existing method should point to the new answer as well, so a reader finds it from either side.

@@ -29,6 +29,7 @@
         private readonly DelegateSlotsAdequateHoleType m_slotsAdequateHoleType;
         /// <summary>
         /// Plates only accumulate. There is no removal, and a plate added twice is checked twice.
+        /// Several plates may share a position; GetInadequatePositions reports that position once.
         /// </summary>
         private readonly List<PositionCustomPlate> m_customPlate = new List<PositionCustomPlate>();
 
@@ -188,7 +189,9 @@
         ///     Gets the information for plate to check if the slots are adequate
         /// </summary>
         /// <param name="element">The slots adequacy information of the plate</param>
-        /// <param name="position">Position of the plate</param>
+        /// <param name="position">
+        ///     Position of the plate, given back by <see cref="GetInadequatePositions" /> when its slots are not adequate
+        /// </param>
         /// <remarks>
         ///     The class will create the information for the plate and save it to make calculations based on the applied
         ///     shear/axial loads
@@ -204,15 +207,45 @@
         /// <param name="shear">Applied shear for the connection design</param>
         /// <param name="axial">Applied axial for the connection design</param>
         /// <param name="inPlaneMoment">Applied in-plane moment for the connection design</param>
+        /// <returns>
+        ///     True when the slots of every plate are adequate. Use <see cref="GetInadequatePositions" /> to know
+        ///     where they are not
+        /// </returns>
         public bool AreSlotsAdequateForConnection(double axial, double shear, double inPlaneMoment)
         {
             foreach (PositionCustomPlate plate in m_customPlate)
             {
-                // Stops at the first failing plate. With no plates added, the connection passes.
+                // Stops at the first failing plate, so later failures are only seen by
+                // GetInadequatePositions. With no plates added, the connection passes.
                 if (!SlottedHolesAdequateSimpleFunction(axial, shear, inPlaneMoment, plate.Plate, plate.Position)) return false;
             }
             return true;
         }
+
+        /// <summary>
+        ///     Gets the positions where at least one plate has slots that are not adequate for the applied loads
+        /// </summary>
+        /// <param name="axial">Applied axial for the connection design</param>
+        /// <param name="shear">Applied shear for the connection design</param>
+        /// <param name="inPlaneMoment">Applied in-plane moment for the connection design</param>
+        /// <returns>
+        ///     Each failing position once, ordered by its first failing plate. Empty when all the plates pass
+        /// </returns>
+        public IReadOnlyList<PositionType> GetInadequatePositions(double axial, double shear, double inPlaneMoment)
+        {
+            List<PositionType> inadequatePositions = new List<PositionType>();
+            foreach (PositionCustomPlate plate in m_customPlate)
+            {
+                // Another plate already failed here, so this one cannot change the result.
+                if (inadequatePositions.Contains(plate.Position)) continue;
+                if (!SlottedHolesAdequateSimpleFunction(axial, shear, inPlaneMoment, plate.Plate, plate.Position))
+                {
+                    inadequatePositions.Add(plate.Position);
+                }
+            }
+            return inadequatePositions;
+        }
+
         #region Structures
         /// <summary>
         /// Pairs a plate's slot information with where it sits on the beam.
